Reading or writing a configuration type depends on private static fields that hold the current file path. Every call overwrites them, so a method's correctness rests on nobody else having called in between, and nothing in the signatures shows this. The read path is also hard to follow: error handling is nested inside error handling, and the fallback that writes the defaults appears in two branches. Each read or write should work only with its own path, and the read should run straight through. File locations, message texts, swallowed errors, exceptions and public members stay exactly as they are.

Both public methods begin by calling setFileName, which returns nothing. It leaves its result in fullNameToConfig, a private static field, and the caller picks it up from there a line or more later. The second field, filename, is written and read only inside setFileName itself, so it is really a local variable that has been given the lifetime of the whole program. The comment on the two fields already admits the arrangement: they are set at the start of each read or write, used right after by the same call, and never reset.

The cause of the awkwardness is that a value belonging to one call is stored as if it belonged to the class. As long as calls run strictly one after another this works, because each call overwrites the path before using it. It is still a hidden contract, and a reader of readConfig has to check that nothing between the first line and the last use of fullNameToConfig can change it. That includes writeConfig, which overwrites the field again when readConfig falls back to it.

An overlap shows what the contract costs. Say one thread calls readConfig for globalConfigPreset, and the field ends in ConfigPreset.xml. Before File.Exists runs, a second thread calls readConfig for globalConfigSystem, and the field now points to that type's file. The first call then deserializes the preset type from the wrong file. If that fails, the user is told that ConfigPreset.xml is damaged and it is replaced by the current static values, although nobody ever tried to read it. If it happens to succeed, preset values are written into the other type's file. With a path held in a local variable, the first call keeps ConfigPreset.xml from beginning to end.

I do not claim that this happens today. The main window goes through the keys of configXmlFileNameDict and calls readConfig for each one in turn, and the export manager makes a single writeConfig call, so overlap is probably rare or absent. The reason to act is that the code gets simpler when the shared state goes. I also do not want to promise thread safety: two simultaneous calls for the same type still touch the same file and the same static configuration class, and that remains the caller's business.

The direct remedy is for the helper to return the path. Once it does, the name setFileName is wrong, since it no longer sets anything. I choose prepareConfigPath over a plain getter name because the method also creates the folder when it is missing, and a name that suggests a pure lookup would hide that. The method is private, so the rename reaches only this class and the three comments that mention it. A lock around the fields, or making them thread-static, would protect the values but keep the indirection that makes the methods hard to read, so I reject both.

The path itself has to come out the same. With configsDirectoryPath equal to C:\Daten and the type globalConfigPreset, the present lines put C:\Daten\vCheckConfigs\ConfigPreset.xml into the field, and the new lines return that same string. It is tempting to tidy the concatenation with Path.Combine, but the folder constant starts with a backslash on purpose, as its comment says. Path.Combine treats such a second argument as rooted and drops the first, so the files would land somewhere else entirely. The string concatenation therefore stays.

The order inside the helper matters too. The dictionary lookup comes first, so a type with no entry raises KeyNotFoundException before any folder is created, and because both methods call the helper outside their try blocks, the exception reaches the caller. I keep the lookup first and the call outside the try. The folder check also keeps running on reads, so the directory exists whether the file is there or not.

In readConfig the nesting is the second problem. The rewrite after a successful read sits in a try inside the try that guards the read, and its empty catch exists partly to stop the outer handler from calling a perfectly readable file damaged. The two steps have separate failure rules, so they are clearer as two separate blocks: first read, and on failure report, write the defaults and leave; then, only after a good read, refresh the file and ignore any failure. The missing file becomes an early exit at the top, which removes the distant else branch.

The flattening has to preserve every outcome. With no file present, both versions call writeConfig once and do nothing more. With an unreadable ConfigPreset.xml, both show the text that begins with the file name and continues with " ist beschädigt. Standard wird neu erstellt", then call writeConfig. The return after that call is essential: without it, control would fall into the refresh step and write the file a second time. With a readable but write-protected file, the read succeeds, the refresh throws, and the empty catch ignores it in both versions, with no message.

I keep the fallback going through writeConfig rather than serializing directly to the path already at hand. writeConfig has its own handler, which tells the user when the file could not be written, and it prepares the folder again, which costs almost nothing and still helps if the directory vanishes while the message box is open. Passing the path along would need another overload for no visible gain.

Several comments become false and have to follow. The header describes the path as living in shared static fields and names setFileName; the summary on readConfig names it as the source of the exception; and the remark about the swallowed failure refers to an outer catch that no longer exists. The comment on the two fields goes with them. The public signatures do not move, so existing calls such as those for globalConfigHexagon and globalConfigSystem compile as before.

A test should pin down the behaviour that the restructuring could break. Writing a type, changing a static value, and reading it back should restore the written value. Reading with no file should create one holding the current values. A type absent from the dictionary should raise KeyNotFoundException from both methods. The damaged-file case is harder to automate because it opens a message box, so I would check that one by hand, paying attention to the box appearing once and a fresh file being left behind.

@@ -1,9 +1,9 @@
 /*
  * Loads and saves the static configuration classes as XML files, one file per type, with the file
- * name taken from configXmlFileNameDict. readConfig and writeConfig each start with setFileName,
- * which looks up the name, builds the path under ConfigPfade.configsDirectoryPath and creates the
- * folder. Both then hand the type and that path to SerializeStatic. The path lives in shared
- * static fields that every call overwrites. Serialization errors are caught and shown in a
+ * name taken from configXmlFileNameDict. readConfig and writeConfig each start with
+ * prepareConfigPath, which looks up the name, creates the folder and returns the path under
+ * ConfigPfade.configsDirectoryPath. Both then hand the type and that path to SerializeStatic. No
+ * path is kept between calls. Serialization errors are caught and shown in a
  * MessageBox, except when rewriting a file that was just read successfully, where they are
  * ignored.
  */
@@ -23,12 +23,6 @@
 {
     public static class ConfigReaderWriterVCheck
     {
-        /// <summary>
-        /// Set by setFileName at the start of each read or write and used right after by the same
-        /// call; nothing else resets them.
-        /// </summary>
-        private static String filename;
-        private static String fullNameToConfig; 
         /// <summary>
         /// Starts with a backslash because it is appended directly to
         /// ConfigPfade.configsDirectoryPath with no separator added.
@@ -56,41 +50,41 @@
         }; 
 
         /// <summary>
-        /// For a type that is not in configXmlFileNameDict, setFileName throws KeyNotFoundException
+        /// For a type that is not in configXmlFileNameDict, prepareConfigPath throws KeyNotFoundException
         /// before any try block, so the exception reaches the caller.
         /// </summary>
         public static void readConfig(Type globalConfigProbeType)
         {
-            setFileName(globalConfigProbeType); 
-            //wenn Datei vorhanden, öffne sie
-            if (File.Exists(fullNameToConfig))
+            String configPath = prepareConfigPath(globalConfigProbeType);
+            //wenn Datei nicht vorhanden, erstelle sie. Verwende aktuelle Standard-Einstellungen
+            if (!File.Exists(configPath))
             {
-                try
-                {
-                    SerializeStatic.Deserialize(globalConfigProbeType, fullNameToConfig);
-                    //update Config-File, falls neue Felder in der Konfiguration dazu gekommen sind
-                    try
-                    {
-                        // A failure here is swallowed so that a file that was read successfully is
-                        // not reported as damaged by the outer catch.
-                        SerializeStatic.Serialize(globalConfigProbeType, fullNameToConfig);
-                    }                     
-                    catch{}
-                }
-                catch (Exception)
-                {
-                    // Reached when reading fails. writeConfig then overwrites the file with the
-                    // current static values, so the unreadable file's contents are lost.
-                    MessageBox.Show(configXmlFileNameDict[globalConfigProbeType] + " ist beschädigt. Standard wird neu erstellt", "Fehlerbericht");
-                    //schreibe neues Standard-File an definierten Ordner
-                    writeConfig(globalConfigProbeType);             
-                }
+                writeConfig(globalConfigProbeType);
+                return;
             }
-            //wenn Datei nicht vorhanden, erstelle auch diese. Verwende aktuelle Standard-Einstellungen
-            else
+
+            try
             {
-                writeConfig(globalConfigProbeType);                
+                SerializeStatic.Deserialize(globalConfigProbeType, configPath);
             }
+            catch (Exception)
+            {
+                // Reached when reading fails. writeConfig then overwrites the file with the
+                // current static values, so the unreadable file's contents are lost.
+                MessageBox.Show(configXmlFileNameDict[globalConfigProbeType] + " ist beschädigt. Standard wird neu erstellt", "Fehlerbericht");
+                //schreibe neues Standard-File an definierten Ordner
+                writeConfig(globalConfigProbeType);
+                return;
+            }
+
+            //update Config-File, falls neue Felder in der Konfiguration dazu gekommen sind
+            try
+            {
+                // A failure here is swallowed: the file was read successfully, so it must not be
+                // reported as damaged.
+                SerializeStatic.Serialize(globalConfigProbeType, configPath);
+            }
+            catch{}
 
         }
 
@@ -100,23 +94,21 @@
         /// </summary>
         public static void writeConfig(Type globalConfigProbeType)
         {
-            setFileName(globalConfigProbeType);
+            String configPath = prepareConfigPath(globalConfigProbeType);
             try
             {
-                SerializeStatic.Serialize(globalConfigProbeType, fullNameToConfig);
+                SerializeStatic.Serialize(globalConfigProbeType, configPath);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(configXmlFileNameDict[globalConfigProbeType] + " konnte nicht geschrieben werden: \n" +  ex.Message, "Fehlerbericht");
             }
         }
-        private static void setFileName(Type globalConfigProbeType)
+
+        private static String prepareConfigPath(Type globalConfigProbeType)
         {
-            filename = configXmlFileNameDict[globalConfigProbeType];
+            String filename = configXmlFileNameDict[globalConfigProbeType];
             String fullPath = ConfigPfade.configsDirectoryPath + folderToSave;
-            // For example, with configsDirectoryPath X and globalConfigPreset this gives
-            // X\vCheckConfigs\ConfigPreset.xml.
-            fullNameToConfig = fullPath + "\\" + filename;
             //create Directory if not existing
             if (!Directory.Exists(fullPath))
             {
@@ -124,6 +116,9 @@
                 // writeConfig for a missing file.
                 Directory.CreateDirectory(fullPath);
             }
+            // For example, with configsDirectoryPath X and globalConfigPreset this gives
+            // X\vCheckConfigs\ConfigPreset.xml.
+            return fullPath + "\\" + filename;
         }
     }
 }
